In the Gjødsling, Kalking, Husdyrgjødsel and Arbeid grids, the only way to change a date is the date dialog. Any text typed into a Dato cell is dropped without a word. On a PDA, typing "15.4" is much quicker than stepping through a dialog. The Dato cell should accept a typed day and month, with an optional year, and store it on every row the grid line groups.

Today `OnSetCellText` does something only when the column is "Mengde", and then passes the text to `ParseFloat` for the grouped placeholder. For Dato, `OnEditButtonClick` opens `QueryDate`. Text that reaches `OnSetCellText` for the Dato column falls through the condition and is thrown away. All four grids built from this handler have a "Dato" title at index 1, so the gap affects every one of them. Whether the grid lets the Dato cell take text at all depends on how `GetDato` formats it, which probably allows editing and still has to be checked on the device.

I want a small parser of my own rather than `DateTime.Parse`. On a handheld, the current culture is not a safe guide, and a culture-based parse accepts much more than a short field entry should. The entries people type are day.month or day.month.year, so I split on '.', '/' and '-' and accept two or three parts. When no year is given, I take it from the date already stored in the first grouped row, reached through `dataRows[0]` in the same way `OnInitializeComboBox` does. If that value is not a `DateTime`, which is probably the column's type since `QueryDate` fills it, I fall back to `DateTime.Today.Year`. The reason: an entry made late in the season should not jump into a different year just because the year was left out. A two-digit year gets 2000 added.

The write goes through the placeholder indexer, `row["Dato"] = ...`, which is the same path `OnSetComboBoxValue` uses. That way every grouped row gets the new date. This also changes `GetColapseKey` for those rows together, so the group stays a group. Bad input must not throw out of a grid callback. A non-number raises `FormatException`, a huge number raises `OverflowException`, and an impossible date such as 31.2 makes the `DateTime` constructor raise `ArgumentOutOfRangeException`. All three are caught and the stored date is left as it was. Empty text or a single number has fewer than two parts and is ignored, so the cell cannot be cleared by typing. The dialog behaves the same way, so this keeps the two consistent.

To keep `OnSetCellText` readable, I turn it into a switch on `Column(gridRequest)`, matching the style of `OnRequestCell` and `OnEditButtonClick`. The Mengde branch still calls `ParseFloat` with the same arguments, so Mengde editing does not change.

Examples against a stored date of 1 March 2023: "15.4" today leaves 1 March 2023 in place, and with the change it stores 15 April 2023. "15.4.24" stores 15 April 2024, and "15.4." also gives 15 April 2023 because an empty year part is skipped. "31.2" and "abc.4" leave the stored date untouched. A test should pin down the year fallback both with and without a stored date, the two-digit year, the rejected impossible dates, and that a typed date reaches every grouped row.

@@ -64,6 +64,34 @@
 			return gridRequest.columnIndex == 2 ? "Lager" : titles[gridRequest.columnIndex];
 		}
 
+		/// <summary>
+		/// Reads a typed date such as "15.4" or "15.4.2024". Without a year, the year of the date
+		/// already stored is used, or the current year. Text that is not a valid date is ignored.
+		/// </summary>
+		private void ParseDato(DataRowPlaceHolder row, string text)
+		{
+			string[] parts = text.Trim().Split('.', '/', '-');
+			if (parts.Length < 2 || parts.Length > 3)
+				return;
+			try
+			{
+				int year = DateTime.Today.Year;
+				object current = row.dataRows[0]["Dato"];
+				if (current is DateTime)
+					year = ((DateTime)current).Year;
+				if (parts.Length == 3 && parts[2].Length > 0)
+				{
+					year = int.Parse(parts[2]);
+					if (year < 100)
+						year += 2000;
+				}
+				row["Dato"] = new DateTime(year, int.Parse(parts[1]), int.Parse(parts[0]));
+			}
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentOutOfRangeException) { }
+		}
+
 		protected override int OnGetColumnCount(object sender, GridRequest gridRequest)
 		{
 			if (gridRequest.blockColumnIndex == 0)
@@ -174,9 +202,14 @@
 
 		protected override int OnSetCellText(object sender, GridRequest gridRequest)
 		{
-			if (gridRequest.blockRowIndex == 1 && gridRequest.blockColumnIndex == 1 && Column(gridRequest) == "Mengde")
-			{
-				ParseFloat(placeHolders[gridRequest.rowIndex], "Mengde", gridRequest.text);
+			if (gridRequest.blockRowIndex == 1 && gridRequest.blockColumnIndex == 1)
+			{
+				DataRowPlaceHolder row = placeHolders[gridRequest.rowIndex];
+				switch (Column(gridRequest))
+				{
+					case "Mengde": ParseFloat(row, "Mengde", gridRequest.text); break;
+					case "Dato": ParseDato(row, gridRequest.text); break;
+				}
 			}
 			return 0;
 		}
